A caller of `dbsql` cannot make several stored procedure calls succeed or fail together. `P_GOIHAM`, `Fdt_LK_DR` and `Fdt_LK_RD` each open a connection of their own, so when a later call fails, the earlier ones stay stored and the data is left half saved. `Fcn_KNOI` hands out an open connection, but none of these calls can use it.

Let all three take part in a transaction the caller has begun, leaving its outcome to the caller. Also offer running one procedure over many rows of values, all or nothing. Existing calls, including `Fds_LKE` and `Fdt_LKE`, keep working as today.

`P_GOIHAM` opens a connection through `Fcn_KNOI`, runs one procedure on it and disposes it. `Fdt_LK_DR` does the same around a data reader, and `Fdt_LK_RD` only forwards to it. Each call is therefore its own unit of work on the server. `Fcn_KNOI` is public and its comment says the caller closes the connection, so a caller can open one and begin a transaction on it, but these three methods have no parameter through which it could be used. The connection can be had, yet the class's own way of calling procedures cannot run on it.

Take a save of two detail rows with the values ("A", 1) and ("B", 2). Under the present lines the caller loops over `P_GOIHAM`. The first pass opens a connection, runs the procedure with "A" and 1, and closes. The second opens another connection, and suppose the database refuses "B". The error reaches the caller, but the row for "A" is already stored and nothing in these calls can take it back. With both calls inside one transaction, the same refusal leaves neither row stored, provided the procedure does not do something outside the transaction.

The hook is nearly there already. Both `SqlHelper.ExecuteNonQuery` and `SqlHelper.ExecuteReader` are called with the connection first and a literal null second. That second slot is very probably the `SqlTransaction`, and I have to confirm this against the helper's signature before relying on it. If it holds, I need no command handling of my own: the same call with a real transaction in place of the null does the work, and the text from `Fs_EXEC` and the parameters from `Fa_THAMSO` are built exactly as now.

For the shape, I give the public methods overloads that take the `SqlTransaction` alone and read the connection from its `Connection` property. Asking for both connection and transaction would let a caller pass a pair that does not belong together. A private overload with both arguments holds the single helper call, and the existing public methods go through it with a null transaction. An ordinary `P_GOIHAM` thus still opens its own connection, passes null in the second slot and closes the connection afterwards. Callers such as the one that runs BP_FILE_BC_NH with three values need no change, and the new overloads have a different number of arguments, so they do not compete with the present two-argument calls.

An ambient transaction scope would be the other obvious route. It needs another assembly reference, and since every call here opens its own connection, several calls in one scope would depend on pooling or could be promoted to a distributed transaction. Passing the transaction explicitly fits a class whose opening comment is about which connection a call uses, and it keeps the choice readable at the call site.

The most common need is probably one procedure over many rows, so I add `P_GOIHAM_NHOM` for that. It opens one connection, begins a transaction, runs the procedure once per row in array order and commits after the last. An empty array commits an empty transaction and changes nothing. I keep it to one procedure name, because parallel arrays of names and values would bring a length mismatch to define. Mixed procedures are served by the transaction overloads, where the caller writes the sequence out.

The failure path there deserves care. I do not write a catch block with `Rollback`, because a procedure that fails may already have rolled the transaction back on the server, and a second rollback from the client can then throw an error that hides the real one. Leaving the `using` block without a commit disposes the `SqlTransaction`, which rolls back if anything is still pending and stays quiet otherwise. The database's own error is then what the caller receives, just as with a single call.

Reading inside a transaction has one more condition: the connection must be free for the next call once the table is returned. `Fdt_LK_DR` loads everything into a `DataTable` inside the reader's `using`, so the reader is closed on return. The ownership argument is already `DbConnectionOwnership.External`, which should mean that closing the reader leaves the connection open. That mattered little while the method closed the connection itself; now it matters, so it is worth checking in the helper.

A transaction that has already been committed or rolled back has a null `Connection`. A call given such a transaction should fail, not run unnoticed outside it, and the helper probably rejects the null connection. I leave that as the error. The caller keeps full charge of its transaction: the overloads neither commit nor roll back, and they do not close the connection. The comments on the class and on `Fcn_KNOI` have to say so, since "each on its own connection" stops being the whole truth.

Tests need a real database with a small table and an inserting procedure. They should pin down that the two-row example with a refused second row leaves the table empty and surfaces the database's error, and that two good rows are both stored in order. They should also show that `P_GOIHAM` followed by `Fdt_LK_DR` on one transaction sees the uncommitted row, that a rollback by the caller removes it, and that the connection is still open afterwards. A plain `P_GOIHAM` without a transaction should still store its row at once.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Calls of the database's stored procedures, each on its own connection to the session's
-    /// database. A procedure is called by name with the caller's values by position
+    /// database. A call given a transaction runs on that transaction's connection instead, and
+    /// P_GOIHAM_NHOM uses one connection for all its rows.
+    /// A procedure is called by name with the caller's values by position
     /// ("EXEC name @p0, @p1 ..."). The database's error reaches the caller.
     /// </summary>
     public class dbsql
     {
-        /// <summary>An open connection to the session's database; the caller closes it.</summary>
+        /// <summary>
+        /// An open connection to the session's database; the caller closes it. A transaction begun
+        /// on it can be given to P_GOIHAM, Fdt_LK_DR and Fdt_LK_RD, to make their calls one unit.
+        /// </summary>
         public static SqlConnection Fcn_KNOI()
         {
             SqlConnection b_cn = new SqlConnection(kenh.Fs_KNOI(se.Fse_KTRA().dns));
@@ -65,10 +70,37 @@
         {
             using (SqlConnection b_cn = Fcn_KNOI())
             {
-                SqlHelper.ExecuteNonQuery(b_cn, null, CommandType.Text, SqlHelper.Fs_EXEC(b_ham, a_gtri == null ? 0 : a_gtri.Length), SqlHelper.Fa_THAMSO(a_gtri));
+                P_GOIHAM(b_cn, null, a_gtri, b_ham);
             }
         }
         public static void P_GOIHAM(object b_tso, string b_ham) { P_GOIHAM(Fa_GTRI(b_tso), b_ham); }
+
+        /// <summary>
+        /// P_GOIHAM inside the caller's transaction, on its connection. The caller commits or
+        /// rolls back, and closes the connection.
+        /// </summary>
+        public static void P_GOIHAM(SqlTransaction b_tr, object[] a_gtri, string b_ham) { P_GOIHAM(b_tr.Connection, b_tr, a_gtri, b_ham); }
+        public static void P_GOIHAM(SqlTransaction b_tr, object b_tso, string b_ham) { P_GOIHAM(b_tr, Fa_GTRI(b_tso), b_ham); }
+
+        private static void P_GOIHAM(SqlConnection b_cn, SqlTransaction b_tr, object[] a_gtri, string b_ham)
+        {
+            SqlHelper.ExecuteNonQuery(b_cn, b_tr, CommandType.Text, SqlHelper.Fs_EXEC(b_ham, a_gtri == null ? 0 : a_gtri.Length), SqlHelper.Fa_THAMSO(a_gtri));
+        }
+
+        /// <summary>
+        /// Runs b_ham once for each row of values in a_dong, in their order, as one unit: when a
+        /// row fails, none of them is kept and the database's error reaches the caller.
+        /// </summary>
+        public static void P_GOIHAM_NHOM(object[][] a_dong, string b_ham)
+        {
+            using (SqlConnection b_cn = Fcn_KNOI())
+            using (SqlTransaction b_tr = b_cn.BeginTransaction())
+            {
+                // Without the commit, leaving the block rolls back and keeps the first error.
+                foreach (object[] a_gtri in a_dong) P_GOIHAM(b_cn, b_tr, a_gtri, b_ham);
+                b_tr.Commit();
+            }
+        }
 
         /// <summary>
         /// Runs b_ham and reads its first result set through a data reader into a table: the
@@ -77,7 +109,20 @@
         public static DataTable Fdt_LK_DR(object[] a_gtri, string b_ham)
         {
             using (SqlConnection b_cn = Fcn_KNOI())
-            using (SqlDataReader b_dr = SqlHelper.ExecuteReader(b_cn, null, CommandType.Text, SqlHelper.Fs_EXEC(b_ham, a_gtri == null ? 0 : a_gtri.Length), SqlHelper.Fa_THAMSO(a_gtri), DbConnectionOwnership.External))
+            {
+                return Fdt_LK_DR(b_cn, null, a_gtri, b_ham);
+            }
+        }
+
+        /// <summary>
+        /// Fdt_LK_DR inside the caller's transaction, on its connection. The reader is closed on
+        /// return, so the connection is free for the next call.
+        /// </summary>
+        public static DataTable Fdt_LK_DR(SqlTransaction b_tr, object[] a_gtri, string b_ham) { return Fdt_LK_DR(b_tr.Connection, b_tr, a_gtri, b_ham); }
+
+        private static DataTable Fdt_LK_DR(SqlConnection b_cn, SqlTransaction b_tr, object[] a_gtri, string b_ham)
+        {
+            using (SqlDataReader b_dr = SqlHelper.ExecuteReader(b_cn, b_tr, CommandType.Text, SqlHelper.Fs_EXEC(b_ham, a_gtri == null ? 0 : a_gtri.Length), SqlHelper.Fa_THAMSO(a_gtri), DbConnectionOwnership.External))
             {
                 DataTable b_dt = new DataTable();
                 b_dt.Load(b_dr);
@@ -87,5 +132,6 @@
 
         /// <summary>Fdt_LK_DR for a procedure without values.</summary>
         public static DataTable Fdt_LK_RD(string b_ham) { return Fdt_LK_DR(new object[0], b_ham); }
+        public static DataTable Fdt_LK_RD(SqlTransaction b_tr, string b_ham) { return Fdt_LK_DR(b_tr, new object[0], b_ham); }
     }
 }
